Deleting a saved variable removes only its main file and leaves the backup copy on disk, so data the player meant to clear survives. Callers should be able to ask for the backup to go too, while existing delete calls keep behaving as they do today.

Delete builds one path, with the last argument of GetCompleteAndUniquePath set to false, and removes that file if it exists. Its own comment says the backup copy is left in place. So there is no way through this method to clear a variable completely, although the class summary presents Delete as the way to clear one. The leftover is more than wasted space: loading probably turns to the backup when the main file cannot be read, so a copy that outlives its main file could bring back data that was deliberately cleared, once a newer main file becomes unreadable.

I make this an optional third parameter, _includeBackup, defaulting to false. Always removing the backup would be simpler, but it would silently change what every present call does, and some callers may count on the copy surviving. A separate method for the backup would make callers repeat the name and the mode and remember both calls. With the default, two-argument calls still compile and still touch only the main file.

Take Delete("GameData", false). Today it removes the GameData file with the enc extension and nothing else, and it does the same afterwards. Delete("GameData", false, true) does not compile today; with the option it removes that file and then the backup of the same name and extension. The mode is worked out once and used for both paths, so Delete("GameData", true, true) looks for the plain file in both locations and never mixes the two extensions.

The two existence checks have to be independent. If the main file is already gone, perhaps after an earlier two-argument call, asking for the backup must still remove it, and a backup that was never written must not cause an error. An empty or null name still does nothing. A test should pin down that the default leaves the backup, that the option removes both, and that it removes a backup whose main file is missing. The comment about the backup staying in place needs its condition stated, and the class summary should mention the option.

@@ -19,6 +19,7 @@
 /// – At any point you can use SaveGame.Save ("name", variable, mode); to save any variable
 /// – At any point you can retrieve the variable by using SaveGame.Load("name", mode);
 /// – At any point you can use SaveGame.Delete("name", plain) to clear a saved variable
+/// – Use SaveGame.Delete("name", plain, true) to clear its backup copy as well
 ///</summary>
 
 public class SaveGame<T> where T : new() {
@@ -251,13 +252,25 @@
         return string.Format("{0}{1}_{2}{3}.{4}", basePath, _fileName, userSuffix, randomization, extension);
     }
 
-    public static void Delete(string _fileName, bool _plain) {
+    /// <summary>
+    /// Deletes the main file of a saved variable and, if _includeBackup is set, its backup copy too
+    /// </summary>
+    public static void Delete(string _fileName, bool _plain, bool _includeBackup = false) {
         if (!string.IsNullOrEmpty(_fileName)) {
-            // Because both non-plain modes map to "enc", this path matches either of them; the
-            // backup copy is left in place.
-            string filePath = GetCompleteAndUniquePath(_fileName, _plain ? ConversionMode.Plain : ConversionMode.CompressedAndEncrypted, false, false);
+            // Because both non-plain modes map to "enc", these paths match either of them; the
+            // backup copy is left in place unless the caller asks for it to go.
+            ConversionMode fileMode = _plain ? ConversionMode.Plain : ConversionMode.CompressedAndEncrypted;
+            string filePath = GetCompleteAndUniquePath(_fileName, fileMode, false, false);
             if (File.Exists(filePath)) {
                 File.Delete(filePath);
+            }
+
+            // Checked on its own, so a backup whose main file is already gone is removed as well.
+            if (_includeBackup) {
+                string filePathBackup = GetCompleteAndUniquePath(_fileName, fileMode, false, true);
+                if (File.Exists(filePathBackup)) {
+                    File.Delete(filePathBackup);
+                }
             }
         }
     }
